Whole numbers are formatted unevenly. IntToSpan has no notion of a sign: a negative int comes back as one byte that is not its decimal text, so bad characters could end up in a written sheet without any error. DoubleToBytes sends every whole number outside the 32-bit range, such as a long identifier, through the slow string route with several allocations.

Negative ints should format as a minus sign and their digits, down to the smallest int. Large whole doubles should be formatted directly wherever the text is plain digits. The text produced for doubles, and for non-negative ints, must not change.

I start with IntToSpan, because there the output is simply wrong. Its loop runs while value is at least 10, and then it stores value plus '0' as the last digit. A negative value never enters the loop, so it falls straight to that final store. Nothing tests the sign and nothing throws.

With -42 as input, the present lines compute -42 + 48, which is 6, and return a span holding the single control byte 6. With -1 they compute 47, which is a slash. Neither is a number, and neither looks like a failure to the caller. The writer passes row numbers, outline levels and style indexes through this method. Those are probably never negative in a healthy workbook, but a formatter that takes any int should not turn a stray one into a silent garbage byte.

The second weakness is at the top of DoubleToBytes. The first test there sends anything below -2147483647 or above 2147483646 to ToString with "r", whether or not it has a fraction. Those bounds exist to protect the cast to a 32-bit int and the Math.Abs on its result, so they describe the type used for the arithmetic and not any limit of the digit loop itself.

Take 5000000000. Today it exceeds the upper bound, so the code builds a string, turns it into a char array, encodes that into a byte array and then copies those bytes into a second array of the same length. That is four allocations for ten digits. Cell values come through this method from a number array, so a column of long identifiers pays that price on every cell.

Both problems have the same root. The digit loop is written out separately for whole doubles, for the integral part of fractional doubles and for ints, always on a 32-bit value, and only the double versions know about a sign. I could add a sign branch to IntToSpan and a 64-bit copy of the loop to DoubleToBytes, but that would leave four loops to keep in step. I prefer one routine, WriteWhole, that works on a 64-bit magnitude and serves all three callers.

WriteWhole takes the magnitude and the sign as separate arguments. A signed value alone would not do, because the integral part of -0.5 is 0 and carries no sign. The present fractional path already takes the sign from value for that reason, and passing value < 0 next to the magnitude keeps that behaviour. The routine returns the slot to the left of the first byte it writes, which is the convention the surrounding code already relies on when it computes a length as 127 - pos.

The upper limit for whole doubles needs care, because the text must not change. The "r" format switches to an exponent at 1e15, where it prints 1E+15, while 999999999999999 still prints as plain digits. So the direct path is open only strictly inside plus or minus 1e15, held in WholeNumberLimit. Going up to the end of the exact integers in a double would be tempting, but it would replace exponent text with long digit runs in the written bytes, and nobody wants that as a side effect.

Inside that limit the conversion to a 64-bit integer cannot overflow, and every whole double there is represented exactly. The comparison of value with the converted number is therefore a reliable test for having no fraction. If it fails, execution goes on to the old 32-bit bounds check, which still has a job: fractional values outside that range must keep using round-trip formatting, as must whole values at or above 1e15 in magnitude.

With 5000000000 under the new lines, the limit test passes, the converted value equals the input, and WriteWhole fills indexes 118 to 127. It returns 117, so the slice has length 10 and ToArray gives the caller a fresh array with the text 5000000000. The only allocation left, apart from the first use of the scratch buffer on a thread, is the result itself.

A few special doubles deserve a check. NaN fails both comparisons of the limit test and both of the 32-bit bounds, so it still reaches the rounding comparison, where NaN differs from itself and takes the round-trip branch. The infinities fail the limit test and are caught by the bounds. Negative zero equals 0 and is not less than 0, so it prints as a bare 0, just as the old whole-number branch printed it.

Once whole numbers are handled first, the old value == integral branch has nothing left to do. Any whole value inside the 32-bit range has already returned, so I can drop the branch completely. The 32-bit cast stays, since the fractional path still needs integral for the difference it scales and for the digits before the point.

For ints, the one trap is the smallest value. Math.Abs on int.MinValue throws, so IntToSpan widens to Int64 before taking the magnitude, which then becomes 2147483648. With -42 the new lines write 2, 4 and the minus sign at indexes 127, 126 and 125, and the span covers those three bytes. With 305 the same three slots hold 305, exactly as before. The span still aliases the scratch buffer, so the warning about the next call on the same thread stands.

Some tidying follows from the same move. Both round-trip branches can return the encoded array directly, because GetBytes already hands back a new array and the copy after it gains nothing. IntToSpan can obtain its buffer from GetNumberBuffer instead of repeating the lazy allocation. The comment saying that both users allocate the buffer, and the header text about the 32-bit range, would otherwise be false, so they have to change too.

A test should pin IntToSpan for 0, 9, 10, 305, -1, -42, int.MaxValue and int.MinValue against their invariant text. For DoubleToBytes it should compare 2147483646, 2147483647, 5000000000, 999999999999999 and their negatives with the "r" output, and check that 1e15 still gives the exponent form. Adding -0.5, -2.5, 3.05, 5000000000.5, negative zero and NaN covers the borders between the paths. It is also worth keeping one returned array across a later call, to confirm that DoubleToBytes never hands out the scratch buffer.

@@ -2,8 +2,9 @@
  * Converts doubles and ints into ASCII digit bytes using a per-thread 128-byte scratch buffer.
  * Both formatters fill that buffer from index 127 downward, so the text always ends at its last
  * slot. DoubleToBytes copies the filled tail into a new array, while IntToSpan returns a span over
- * the scratch buffer itself. Doubles beyond the 32-bit range, or with more than nine fractional
- * digits, go through the round-trip "r" ToString; all other values use hand-written digit loops.
+ * the scratch buffer itself. Whole numbers below 1e15 in magnitude use hand-written digit loops, and
+ * so do fractional values inside the 32-bit range with at most nine fractional digits; every other
+ * double goes through the round-trip "r" ToString.
  */
 using System;
 using System.Text;
@@ -13,8 +14,14 @@
     internal static class NumberFormatter
     {
         /// <summary>
+        /// The "r" format switches to an exponent at this magnitude (1E+15). Whole numbers below it
+        /// print as plain digits, so the digit loop gives the same text.
+        /// </summary>
+        private const System.Double WholeNumberLimit = 1e15;
+
+        /// <summary>
         /// ThreadStatic gives each thread its own buffer, which starts null on every thread; that
-        /// is why both users allocate it lazily.
+        /// is why GetNumberBuffer allocates it lazily.
         /// </summary>
         [ThreadStatic]
         private static System.Byte[] buffer;
@@ -29,63 +36,67 @@
         }
 
         /// <summary>
+        /// Writes magnitude leftward from pos, then a minus sign if negative is set, and returns the
+        /// slot left of the first written byte. The sign is passed separately because the integral
+        /// part of -0.5 is 0 and cannot carry it.
+        /// </summary>
+        private static System.Int32 WriteWhole(System.Byte[] digits, System.Int32 pos, System.Int64 magnitude, System.Boolean negative)
+        {
+            // Digits come out least significant first; starting at 127, 42 puts '2' at index 127
+            // and '4' at 126.
+            while (magnitude >= 10)
+            {
+                System.Int64 quotient = magnitude / 10;
+                System.Int64 remainder = magnitude - (quotient * 10);
+                digits[pos--] = (System.Byte)(remainder + '0');
+                magnitude = quotient;
+            }
+            digits[pos--] = (System.Byte)(magnitude + '0');
+            if (negative)
+            {
+                digits[pos--] = (System.Byte)'-';
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Returns a fresh array, so the caller may keep it after later calls on the same thread
         /// reuse the scratch buffer.
         /// </summary>
         public static System.Byte[] DoubleToBytes(System.Double value)
         {
             System.Byte[] digits = GetNumberBuffer();
-            System.Byte[] result;
             System.Int32 pos = 127;
             System.Int32 integral, fraction;
             System.Boolean significant;
-            System.Byte[] text;
+            // NaN fails both comparisons and is left to the rounding check further down.
+            if ((value > -WholeNumberLimit) && (value < WholeNumberLimit))
+            {
+                System.Int64 whole = (System.Int64)value;
+                if (value == whole)
+                {
+                    // pos ends one slot left of the first written byte, so 127 - pos is the length;
+                    // for -42, pos ends at 124 and three bytes are copied.
+                    pos = WriteWhole(digits, pos, System.Math.Abs(whole), value < 0);
+                    return digits.AsSpan().Slice(pos + 1, 127 - pos).ToArray();
+                }
+            }
             // These bounds keep the (int) cast below and Math.Abs on its result from overflowing;
-            // larger magnitudes use round-trip formatting instead.
+            // what is left beyond them uses round-trip formatting instead.
             if ((value < -2147483647d) || (value > 2147483646d))
             {
-                text = System.Text.Encoding.UTF8.GetBytes(value.ToString("r", InvariantFormats.e).ToCharArray());
-                result = new System.Byte[text.Length];
-                System.Buffer.BlockCopy(text, 0, result, 0, text.Length);
-                return result;
+                return System.Text.Encoding.UTF8.GetBytes(value.ToString("r", InvariantFormats.e));
             }
             // The cast truncates toward zero, so -2.5 gives -2 and the fraction path later reads
             // 0.5 from the absolute difference.
             integral = (System.Int32)value;
-            if (value == integral)
-            {
-                // if value fits in 32int, we use the fast itoa
-                integral = System.Math.Abs(integral);
-                while (integral >= 10)
-                {
-                    System.Int32 quotient = integral / 10;
-                    System.Int32 remainder = integral - (quotient * 10);
-                    digits[pos--] = (System.Byte)(remainder + '0');
-                    integral = quotient;
-                }
-                // Digits come out least significant first and are written leftward; 42 puts '2' at
-                // index 127 and '4' at 126.
-                digits[pos--] = (System.Byte)(integral + '0');
-                if (value < 0)
-                {
-                    digits[pos--] = (System.Byte)'-';
-                }
-                // pos sits one slot left of the first written byte, so 127 - pos is the length;
-                // for -42, pos ends at 124 and three bytes are copied.
-                result = new System.Byte[127 - pos];
-                System.Buffer.BlockCopy(digits, pos + 1, result, 0, 127 - pos);
-                return result;
-            }
             // A value that changes when rounded to nine decimals has digits the nine-position
             // fraction loop below cannot print.
             if (System.Math.Round(value, 9) != value)
             {
                 // We need around 15-16 precision, to achieve this,
                 // there is no choice but to use CLR's Double.ToString()
-                System.Byte[] roundTrip = System.Text.Encoding.UTF8.GetBytes(value.ToString("r", InvariantFormats.e).ToCharArray());
-                result = new System.Byte[roundTrip.Length];
-                System.Buffer.BlockCopy(roundTrip, 0, result, 0, roundTrip.Length);
-                return result;
+                return System.Text.Encoding.UTF8.GetBytes(value.ToString("r", InvariantFormats.e));
             }
             // For decimals that have <= 9 precision, a home-made algorithm is used.
             System.Int32 index;
@@ -128,48 +139,22 @@
                 }
             }
             digits[pos--] = (System.Byte)'.';
-            integral = System.Math.Abs(integral);
-            while (integral >= 10)
-            {
-                System.Int32 quotient = integral / 10;
-                System.Int32 remainder = integral - (quotient * 10);
-                digits[pos--] = (System.Byte)(remainder + '0');
-                integral = quotient;
-            }
-            digits[pos--] = (System.Byte)(integral + '0');
             // The sign comes from value rather than integral, so -0.5, whose integral part is 0,
             // still prints as "-0.5".
-            if (value < 0)
-            {
-                digits[pos--] = (System.Byte)'-';
-            }
-            result = new System.Byte[127 - pos];
-            System.Buffer.BlockCopy(digits, pos + 1, result, 0, 127 - pos);
-            return result;
+            pos = WriteWhole(digits, pos, System.Math.Abs(integral), value < 0);
+            return digits.AsSpan().Slice(pos + 1, 127 - pos).ToArray();
         }
 
         /// <summary>
         /// The returned span aliases the thread's scratch buffer, so the next DoubleToBytes or
-        /// IntToSpan call on the same thread overwrites it; 305 yields the bytes at indexes 125 to
-        /// 127.
+        /// IntToSpan call on the same thread overwrites it; 305 and -42 both yield the bytes at
+        /// indexes 125 to 127.
         /// </summary>
         public static System.Span<System.Byte> IntToSpan(System.Int32 value)
         {
-            System.Byte[] digits;
-            if (NumberFormatter.buffer == null)
-            {
-                NumberFormatter.buffer = new System.Byte[128];
-            }
-            digits = NumberFormatter.buffer;
-            System.Int32 pos = 127;
-            while (value >= 10)
-            {
-                System.Int32 quotient = value / 10;
-                System.Int32 remainder = value - (quotient * 10);
-                digits[pos--] = (System.Byte)(remainder + '0');
-                value = quotient;
-            }
-            digits[pos--] = (System.Byte)(value + '0');
+            System.Byte[] digits = GetNumberBuffer();
+            // Widened before Math.Abs, which would throw on the smallest Int32.
+            System.Int32 pos = WriteWhole(digits, 127, System.Math.Abs((System.Int64)value), value < 0);
             return digits.AsSpan().Slice(pos + 1, 127 - pos);
         }
 
